The version notes list only lets a player pick a version by going to that version's own entry. Reading the notes in sequence means returning to the list for every version, which is tedious with a gamepad and worse once the list is longer than its viewport.

Please offer optional previous and next controls that step through the versions in list order. Stepping should update the text and highlight, keep the chosen entry in view, and leave focus ready for another step. The controls should be unavailable at the ends and hidden when there is nothing to step through. Menus without them must behave as they do today.

The version notes are driven by a key. SelectVersion takes a key, stores it in selectedVersionKey, sets the text, relabels the buttons, moves the highlight and, as its summary says, selects the button for navigation. There is no notion of a neighbouring version: whoever wants another entry has to supply its exact key. In practice that probably means pressing the matching button in the list, so reading several versions in a row is a repeated trip back to the list.

The serialized references beside versionSelectionObject cover the scroll rect, the content, the button prefab and the highlight. None of them is a control for moving to the version before or after the current one. What is missing is a small relative operation on top of the selection that already exists, plus two optional buttons to trigger it.

I want the step to go through SelectVersion and not set the text itself. That method already owns the stored key and the highlight, so a second path would have to repeat both and could drift. The step therefore only works out which key comes next, asks for it to be selected, and then deals with the two things that are specific to stepping: scrolling and focus.

To work out the neighbour I need the position of the current key in versionEntries. TryGetVersionEntry already walks that list with an ordinal comparison, but it hands back the entry and throws the position away. I move the search into IndexOfVersion, which returns the position or -1, and let TryGetVersionEntry use it. Its results stay the same: the first matching entry and true, or the default entry and false.

Take three entries with the keys "1.2", "1.1" and "1.0", with "1.2" selected. Today the only way to "1.1" is to pass that key to SelectVersion. With the new lines, pressing next calls StepVersion(1): the index is 0, the target is 1, and "1.1" is selected. A second press gives target 2 and selects "1.0". A further call would give target 3, which is not below the count of 3, so StepVersion returns without touching anything.

I considered wrapping around at the ends. For a history of versions that is confusing, because pressing next on the last entry would jump back to the first with no hint that the list had restarted. Stopping is clearer, and the buttons can show it: previous is interactable only when the index is above 0, next only when the index is at least 0 and below the count minus 1. In the example, "1.2" disables previous, "1.0" disables next, and "1.1" leaves both enabled.

The controls make no sense in every state of the panel. With no entries or a single one there is nowhere to go, and without the list configured there is no selected version to step from. So they are shown only when HasVersionListConfigured is true and there is more than one entry. Calling the refresh in Version right after RefreshVersionEntries covers all the ways that method can continue, including the one for an empty list that starts just below it.

At that moment selectedVersionKey may still hold a key from an earlier opening, or be null on the first one. Neither is a problem. An unknown or null key gives -1, which disables both buttons, and SelectVersion refreshes them again once it has stored the real key. Placing that second refresh inside SelectVersion also means that choosing an entry directly keeps the step buttons correct, not just stepping.

Focus is the less obvious part. Since SelectVersion selects the list button for navigation, a gamepad player who presses next would find focus moved onto the list entry, and the next press would activate that entry, which is already the selected version. So after the selection StepVersion gives focus back to the step button that was used, provided it is still interactable. At either end it is not, and focus then stays on the list entry, which is a sensible place to continue from.

Scrolling matters because a step can land on an entry outside the viewport. I only scroll when stepping. Scrolling inside SelectVersion would also affect direct choices and the initial selection, and those should not change. ScrollToVersionButton measures the button's top and bottom in viewport space and moves the list just enough to make the overflowing edge visible. If the button already fits, it leaves the position alone.

As an example, suppose the content is 600 units high, the viewport is 200, and the list sits at the top with verticalNormalizedPosition at 1. The next button's bottom edge lies 50 units under the viewport. The hidden height is 400, the overshoot is -50, and the position becomes 0.875, which lifts the list by exactly those 50 units. Going back up works the same way with a positive overshoot. When the content is no taller than the viewport the method returns early, which also avoids dividing by zero. I stop any leftover movement first so that inertia does not carry the list past the entry.

For the click handlers I put the two buttons into buttonActions, next to the registrations that InitDictionaries already makes. The named registration goes through a string key, whereas these are direct references, so I write to the dictionary directly when the reference is assigned. The stored delegates should then be attached and detached together with the other menu buttons; I still want to check that this holds while the version panel is open on top of the menu. The step buttons do not go into the keyed collection, so they receive no localized label, and arrows or icons suit them well.

Both references are optional. If they are unassigned, nothing is registered, SetVersionStepButton returns at once and StepVersion is never reached, so an existing scene behaves as before. I know that StartPanel is opened through PanelManager by its panel key; nothing public changes here, so that path is unaffected. The summary of SelectVersion does need a mention of the step buttons, since it lists what the method does.

A test should build three entries and pin down the sequence: the first entry disables previous, two steps reach the last and disable next, and a further step changes neither the text nor selectedVersionKey. It should also check that the controls are hidden for zero entries, for one entry and for an unconfigured list, and that focus stays on the step button in the middle of the list. For scrolling, one case with an entry below the viewport and one with an entry already in view are enough. Wiring the buttons in the scene, and how navigation reaches them from the list, has to be checked by hand.

@@ -84,6 +84,12 @@
         [SerializeField] private RectTransform versionContent;
         [SerializeField] private GameObject versionButtonPrefab;
         [SerializeField] private Transform versionSelectionObject;
+        /// <summary>
+        /// Optional controls that step through the version list in its own order; a menu that
+        /// leaves them unassigned only offers the list buttons.
+        /// </summary>
+        [SerializeField] private Button previousVersionButton;
+        [SerializeField] private Button nextVersionButton;
         [SerializeField][FormerlySerializedAs("localizionText")] TextMeshProUGUI localizationText;
 
         private readonly List<VersionEntry> versionEntries = new();
@@ -149,6 +155,17 @@
             });
             RegisterButtonAction("Version", Version);
             RegisterButtonAction("Bug", BugReport);
+
+            // The step buttons are direct references, so they get a click handler but no localized
+            // text.
+            if (previousVersionButton)
+            {
+                buttonActions[previousVersionButton] = () => StepVersion(-1);
+            }
+            if (nextVersionButton)
+            {
+                buttonActions[nextVersionButton] = () => StepVersion(1);
+            }
 
             // Text lookups include inactive children; a button with no TMP_Text child is left out
             // of UpdateText.
@@ -343,6 +360,9 @@
         {
             MonoSingleton<PanelManager>.Instance.OpenPanel(versionPanel, true);
             RefreshVersionEntries();
+            // Hides the step buttons when there is nothing to step through; SelectVersion refreshes
+            // them again once an entry is chosen.
+            RefreshVersionStepButtons();
 
             if (versionEntries.Count == 0)
             {
@@ -545,7 +565,8 @@
         /// <summary>
         /// With no entries it clears the text and hides the highlight. The same key without force
         /// does nothing. An unknown key falls back to the first entry. Otherwise it sets the text,
-        /// relabels the buttons, moves the highlight and selects the button for navigation.
+        /// relabels the buttons, refreshes the step buttons, moves the highlight and selects the
+        /// button for navigation.
         /// </summary>
         void SelectVersion(string key, bool force = false)
         {
@@ -569,6 +590,7 @@
             selectedVersionKey = entry.Key;
             verSionText.SetText(BuildVersionText(entry.Key));
             RefreshVersionButtonTexts();
+            RefreshVersionStepButtons();
 
             if (versionButtons.TryGetValue(entry.Key, out var buttonEntry))
             {
@@ -583,17 +605,99 @@
 
         bool TryGetVersionEntry(string key, out VersionEntry entry)
         {
-            foreach (var versionEntry in versionEntries)
-            {
-                if (string.Equals(versionEntry.Key, key, StringComparison.Ordinal))
-                {
-                    entry = versionEntry;
-                    return true;
-                }
-            }
-
-            entry = default;
-            return false;
+            int index = IndexOfVersion(key);
+            entry = index >= 0 ? versionEntries[index] : default;
+            return index >= 0;
+        }
+
+        int IndexOfVersion(string key)
+        {
+            return versionEntries.FindIndex(
+                versionEntry => string.Equals(versionEntry.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the entry at the given offset from the current one and scrolls it into view.
+        /// Stepping past either end does nothing.
+        /// </summary>
+        void StepVersion(int offset)
+        {
+            int index = IndexOfVersion(selectedVersionKey);
+            int targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= versionEntries.Count)
+            {
+                return;
+            }
+
+            string key = versionEntries[targetIndex].Key;
+            SelectVersion(key);
+            if (versionButtons.TryGetValue(key, out var buttonEntry))
+            {
+                ScrollToVersionButton(buttonEntry.Transform);
+            }
+
+            // SelectVersion moves the focus to the list button; it is given back so the same step
+            // can be repeated, unless this end of the list has been reached.
+            Button stepButton = offset < 0 ? previousVersionButton : nextVersionButton;
+            if (stepButton && stepButton.interactable)
+            {
+                stepButton.Select();
+            }
+        }
+
+        void RefreshVersionStepButtons()
+        {
+            bool visible = HasVersionListConfigured() && versionEntries.Count > 1;
+            int index = IndexOfVersion(selectedVersionKey);
+            SetVersionStepButton(previousVersionButton, visible, index > 0);
+            SetVersionStepButton(nextVersionButton, visible, index >= 0 && index < versionEntries.Count - 1);
+        }
+
+        static void SetVersionStepButton(Button button, bool visible, bool interactable)
+        {
+            if (!button)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive(visible);
+            button.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the whole button; a button already in view
+        /// leaves the position alone.
+        /// </summary>
+        void ScrollToVersionButton(Transform target)
+        {
+            if (!versionScrollRect || !versionScrollRect.content || target is not RectTransform targetRect)
+            {
+                return;
+            }
+
+            RectTransform viewport = versionScrollRect.viewport
+                ? versionScrollRect.viewport
+                : (RectTransform)versionScrollRect.transform;
+            float hiddenHeight = versionScrollRect.content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            Rect rect = targetRect.rect;
+            float top = viewport.InverseTransformPoint(targetRect.TransformPoint(new Vector3(0f, rect.yMax))).y;
+            float bottom = viewport.InverseTransformPoint(targetRect.TransformPoint(new Vector3(0f, rect.yMin))).y;
+            // Positive when the button sticks out above the viewport, negative when below it.
+            float overshoot = top > viewport.rect.yMax
+                ? top - viewport.rect.yMax
+                : Mathf.Min(0f, bottom - viewport.rect.yMin);
+
+            versionScrollRect.StopMovement();
+            if (!Mathf.Approximately(overshoot, 0f))
+            {
+                versionScrollRect.verticalNormalizedPosition = Mathf.Clamp01(
+                    versionScrollRect.verticalNormalizedPosition + overshoot / hiddenHeight);
+            }
         }
 
         void RefreshVersionButtonTexts()
